Saving restore settings puts the only good copy at risk. Both saves serialize straight onto the destination file, so a save that stops partway, through a full disk or an entry that will not serialize, can leave Detail.xml cut short and the earlier restore items and domain mappings lost. A save that fails should leave the previous file as it was and still report its error to the caller. A successful save should end with the same file, in the same place and format. It is acceptable for the destination folder to hold one extra file while a save runs.

Both saves end in the same call: SerializeAsync on XmlSerializationManager, given the final path. The parameterless one builds that path from the common user data folder and creates the folder when it is missing; the other takes whatever path it receives. In either case the destination is the file being written from the first byte. I still have to check how the manager opens it, but it probably creates or truncates the file and then streams XML into it, so the old content is gone before the new content is known to be good.

That matters because this file is the only stored record of what to restore and how domains map. The domain mapping view model clears its list and then saves, and the restore handler later loads the settings from a folder and works from RestoreItems. A half-written document would probably fail to parse there, well away from the save that caused it, with nothing left to go back to.

The remedy is to write somewhere else first and only touch the real file when the whole document exists. I put the pending file beside the target, not in the system temp folder, because a swap within one folder stays on one volume, which File.Replace needs. When the target exists I use File.Replace; when it does not, as on a first save, File.Move does the job. The check that chooses between them is needed because File.Replace throws if there is nothing to replace. Serializing into memory and then writing the bytes out would be shorter and would cover serialization errors, but a full disk would still destroy the old file.

Take a save to D:\Settings\Detail.xml that already holds three restore items, where the fourth, newly added, fails to serialize. Today the serializer is handed D:\Settings\Detail.xml itself, so whatever it has written by then probably stands where the three items were. With the new code it is handed D:\Settings\Detail.xml followed by a dot, 32 hex digits and .tmp. The exception skips the swap, the pending file is deleted, Detail.xml still holds its three items, and the caller gets the same exception. If the fourth item serializes, the swap puts the four-item document at D:\Settings\Detail.xml.

A fixed pending name would be simpler, but two overlapping saves would then write into each other's file. A fresh Guid per save keeps them apart, and the later swap wins. The price is that a process killed mid-save leaves a stray .tmp behind; it is harmless, since loading asks for Detail.xml by name. Two first saves racing can still collide in File.Move, and the loser then gets an IOException while a complete file remains.

Cleanup must not hide the real failure. If deleting the pending file itself hits an IOException or UnauthorizedAccessException, I swallow that and let the original exception continue. I also tell File.Replace to ignore metadata errors, because failing to merge attributes or access rules is no reason to refuse good settings.

The path overload now has to await before it swaps, so it becomes async, while its signature for callers stays a Task. I use ConfigureAwait(false) there: today it returns the manager's task directly and captures no context of its own, and a caller blocking on the UI thread should not start to deadlock because of this. The parameterless save simply hands its path to the overload, so both get the same protection from one place, and its folder creation stays where it is. The overload still creates no folder, and its comment needs to mention the neighbouring file.

Tests should pin three things: saving over an existing file and loading it gives the new content; saving into a folder without Detail.xml works; and a failing save throws, leaves the old file byte for byte the same, and leaves no .tmp file. An easy way to force the failure is to make an entry that cannot be serialized.

@@ -1,7 +1,9 @@
 /*
  * Holds the items to restore and the domain mappings, and reads and writes them as XML through
  * XmlSerializationManager. The parameterless save writes Detail.xml into a Restore\Settings folder
- * under the common user data path and creates that folder first. LoadProjectAsync reads Detail.xml
+ * under the common user data path and creates that folder first. Both saves write a pending file
+ * beside the target and swap it in once it is complete, so a save that fails leaves the earlier
+ * settings in place. LoadProjectAsync reads Detail.xml
  * from whichever folder it is given, so passing that same folder loads what was saved.
  */
 using System;
@@ -22,6 +24,9 @@
     {
         public const string FILE_NAME = "Detail.xml";
 
+        // Ends the name of the file a save writes before it takes the place of the real one.
+        private const string PENDING_FILE_SUFFIX = ".tmp";
+
         public Task SaveAsync()
         {
             var restoreSettingsFolderPath = Path.Combine(Product.CommonUserDataFolderPath, "Restore", "Settings");
@@ -30,15 +35,47 @@
             if (!Directory.Exists(restoreSettingsFolderPath))
                 Directory.CreateDirectory(restoreSettingsFolderPath);
 
-            return XmlSerializationManager<RestoreSettings>.SerializeAsync(this, restoreFilePath);
+            return SaveAsync(restoreFilePath);
         }
 
         /// <summary>
-        /// Writes to exactly the path given and creates no folder.
+        /// Saves to exactly the path given and creates no folder. While the save runs, a pending
+        /// file stands beside the target; the target changes only once that file is complete.
         /// </summary>
-        public Task SaveAsync(string path)
+        public async Task SaveAsync(string path)
         {
-            return XmlSerializationManager<RestoreSettings>.SerializeAsync(this, path);
+            var pendingFilePath = path + "." + Guid.NewGuid().ToString("N") + PENDING_FILE_SUFFIX;
+
+            try
+            {
+                await XmlSerializationManager<RestoreSettings>.SerializeAsync(this, pendingFilePath).ConfigureAwait(false);
+                PublishPendingFile(pendingFilePath, path);
+            }
+            catch
+            {
+                DiscardPendingFile(pendingFilePath);
+                throw;
+            }
+        }
+
+        private static void PublishPendingFile(string pendingFilePath, string path)
+        {
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(path))
+                File.Replace(pendingFilePath, path, null, true);
+            else
+                File.Move(pendingFilePath, path);
+        }
+
+        private static void DiscardPendingFile(string pendingFilePath)
+        {
+            // A leftover file is harmless; the error that stopped the save is the one to report.
+            try
+            {
+                File.Delete(pendingFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
